The single bolt-row effective length calculations print every candidate length but never say which one governs, so a reader of the report has to compare the figures by hand. The explanation given for L_{eff,2} is also wrong: it speaks of a length of 0 "by imposition", although the figure is the smaller of the two non-circular lengths.

Each report should name the pattern behind both chosen lengths and explain L_{eff,2} correctly. Calling code should be able to obtain the same information. Existing calls, returned lengths and the order of report entries must stay as they are.

Both row methods end the same way. They have four candidate lengths, L_eff_cp, L_eff_np, L_eff_nc and L_eff_nc_1. They set L_eff_2 to the smaller of the last two, set L_eff_1 to the smallest of the first two and L_eff_2, and return the smaller of the results. Only the numbers survive. By the time the report is written, which candidate won is lost, and neither the report nor the out parameters carry it.

The gap matters because the answer changes what an engineer does next. If the bolt-row end limits the length, moving the bolt away from the end may help; if the plain non-circular pattern governs, it does not. Today the reader has to match the figure for L_eff_1 against the candidate entries and guess when two of them are equal.

The text on the L_{eff,2} entry makes this worse. It reads "By imposition $L_{eff}$ would be 0" in both methods, but the value printed beside it is Math.Min(L_eff_nc, L_eff_nc_1). Someone checking the report against that sentence is misled. Since I need to say what governs that length anyway, this is the place to state what the length is.

Ties need thought, because they are ordinary here. In the row away from a stiffener, when e_1 does not exceed its threshold, L_eff_np is simply L_eff_cp and L_eff_nc_1 is simply L_eff_nc. The end has no influence then, so naming it would be false. A tie must go to the plain pattern, which means the end lengths win only on a strict less-than. Between the circular group and L_eff_2, a tie also stays with the circular group.

A worked case for the row away from a stiffener: m = 40, e = 30, e_1 = 50, taking e_1 to be above both thresholds and the non-circular length L_eff_nc to be 197.5. L_eff_cp is about 251.33, L_eff_np is 50 + 31.25 = 81.25, and L_eff_nc_1 is 148.75. At present the method gives L_eff_1 = 81.25 and L_eff_2 = 148.75 with no word on where they come from. Afterwards the numbers are identical, but L_eff_1 is credited to the bolt-row end through L_{eff,np} and L_eff_2 to the bolt-row end through L_{eff,nc,1}.

With the same m and e but an e_1 that exceeds neither threshold, L_eff_np falls back to 251.33 and L_eff_nc_1 to 197.5. Both chosen lengths are 197.5, and both are credited to the non-circular pattern. This is the case a careless less-or-equal would get wrong, reporting an end effect that was never applied.

The obvious small step is to write the comparisons into each method next to the minimum. I decide against it because the selection and seven report entries already stand twice, word for word, and the tie rules would make a third thing to keep in step. Both methods differ only in how they obtain the candidates and in the $\omega$ entry, so I keep those parts where they are and put the choice and its report in one private type that takes the four lengths.

That type holds the candidates, the two chosen lengths, the returned length and the two governing patterns, all settled in its constructor. Its report method writes the seven shared entries in the present order. The $\omega$ entry belongs only to the stiffened row, so it stays in that method and still comes first. Both methods still write a report only when a collection is passed.

For callers I want a value they can branch on rather than a sentence to parse, so the patterns are a public enumeration whose names follow the suffixes already used on the lengths. Each row method gains a variant with two further out parameters for the patterns. The present signatures remain and forward to those variants, so code that calls them today still compiles and receives the same lengths.

The numbers themselves must not move, so I keep the same operations: Math.Min for L_eff_2, the array minimum for L_eff_1, and Math.Min again for the returned value. This also preserves NaN. The interpolated factor can end as NaN, and then L_eff_2 and L_eff_1 both become NaN today. An ordinary comparison would then credit L_eff_1 to the circular group, although the bad figure comes from the non-circular side. I therefore test the negation of "circular group is less than or equal to L_eff_2", so a NaN there points at the pattern it came from.

On wording, I leave the symbols and names of the report entries alone. The circular length is printed under the name "A" and L_eff_1 under "L_{eff,cp}", which is awkward, but something may probably look entries up by those names, and renaming them is a separate decision. The governing pattern is named in words, with the symbol of its entry where that helps, so it can be found a few lines higher. I call the circular one only "the circular pattern", because pointing at $L_{eff,cp}$ would send the reader to the entry for L_eff_1 itself.

Only two descriptions change: the one for L_eff_1 gains the governing pattern after its present text, and the one for L_eff_2 now states the minimum it really is, followed by its pattern. The entry for the final length and the four candidate entries keep their texts. If descriptions are used as translation keys somewhere, those two would need new entries; that still has to be checked. The shared factor lookup, which other parts of EN1993_1_8 call directly with three arguments, is not involved.

Tests should pin the two cases above for the row away from a stiffener, plus one where the circular pattern governs. With m = 40 and L_eff_nc = 285, and no end effect, L_eff_1 is about 251.33 from the circular pattern while L_eff_2 is 285 from the non-circular one, so the two patterns differ. For the stiffened row, a factor of 6 with m = 40, e = 30 and e_1 = 50 above the threshold gives 191.25 against 240, so L_eff_2 should be credited to L_{eff,nc,1}.

Beyond that, I would check that both signatures of each method return equal lengths, that the report still has seven shared entries in the same order, with $\omega$ ahead of them for the stiffened row, and that passing null for the collection still fills every out value. The last point holds because the out parameters are assigned before the report is considered.

@@ -11,6 +11,18 @@
     /// </summary>
     public static partial class EN1993_1_8
     {
+        /// <summary>
+        /// The candidate length that governs a single bolt-row, named after the suffixes of the
+        /// lengths in the row methods.
+        /// </summary>
+        public enum ESingleRowPattern
+        {
+            Cp,
+            Np,
+            Nc,
+            Nc_1
+        }
+
         /// <summary>
         /// Cache of computed factors keyed by the exact (c1, c2, tf) triple. It is a static list
         /// shared by every caller with no locking, and it is never cleared, so it grows with each
@@ -95,7 +107,66 @@
         }
 
         /// <summary>
-        /// Effective length of an outer bolt-row next to a stiffener.
+        /// The candidate lengths of one bolt-row and the choice made among them.
+        /// </summary>
+        sealed class CSingleRowLengths
+        {
+            readonly double L_eff_cp, L_eff_np, L_eff_nc, L_eff_nc_1;
+
+            public readonly double L_eff_1, L_eff_2, L_eff;
+            public readonly ESingleRowPattern Pattern_1, Pattern_2;
+
+            public CSingleRowLengths(double aL_eff_cp, double aL_eff_np, double aL_eff_nc, double aL_eff_nc_1)
+            {
+                L_eff_cp = aL_eff_cp;
+                L_eff_np = aL_eff_np;
+                L_eff_nc = aL_eff_nc;
+                L_eff_nc_1 = aL_eff_nc_1;
+
+                // Without an end effect the end lengths are copies of the plain ones, so a tie is
+                // credited to the plain pattern.
+                L_eff_2 = Math.Min(L_eff_nc, L_eff_nc_1);
+                Pattern_2 = L_eff_nc_1 < L_eff_nc ? ESingleRowPattern.Nc_1 : ESingleRowPattern.Nc;
+
+                double[] L_effs = { L_eff_cp, L_eff_np, L_eff_2 };
+                L_eff_1 = L_effs.Min();
+
+                // The negated test also holds when L_eff_2 is NaN, which then makes L_eff_1 NaN.
+                if (!(Math.Min(L_eff_cp, L_eff_np) <= L_eff_2))
+                    Pattern_1 = Pattern_2;
+                else
+                    Pattern_1 = L_eff_np < L_eff_cp ? ESingleRowPattern.Np : ESingleRowPattern.Cp;
+
+                // L_eff_2 is one of the candidates, so this minimum always equals L_eff_1.
+                L_eff = Math.Min(L_eff_1, L_eff_2);
+            }
+
+            public void Report(CCalcRess aCalcRess)
+            {
+                aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("A", "A", L_eff_cp, EUnit.m, "For a circular pattern", "EN 1993 1-8 6.2.6", ""));
+                aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,np}", "L_{eff}", L_eff_np, EUnit.m, "For a non-circular pattern considering bolt-row end effector", "EN 1993 1-8 6.2.6", ""));
+                aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,nc}", "L_{eff}", L_eff_nc, EUnit.m, "For a non-circular pattern", "EN 1993 1-8 6.2.6", ""));
+                aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,nc,1}", "L_{eff}", L_eff_nc_1, EUnit.m, "For a non-circular pattern considering bolt-row end effect", "EN 1993 1-8 6.2.6", ""));
+                aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,cp}", "L_{eff,cp}", L_eff_1, EUnit.m, "Corresponds to value $Min(L_{effs})$, governed by " + Describe(Pattern_1), "EN 1993 1-8 6.2.6", ""));
+                aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,2}", "L_{eff}", L_eff_2, EUnit.m, "Corresponds to value $Min(L_{eff,nc}; L_{eff,nc,1})$, governed by " + Describe(Pattern_2), "EN 1993 1-8 6.2.6", ""));
+                aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("AL_{eff}", "AL_{eff}", L_eff, EUnit.m, "Corresponds to value $Min(L_{eff,cp}; L_{eff,2})$", "EN 1993 1-8 6.2.6", ""));
+            }
+
+            static string Describe(ESingleRowPattern aPattern)
+            {
+                switch (aPattern)
+                {
+                    case ESingleRowPattern.Cp: return "the circular pattern";
+                    case ESingleRowPattern.Np: return "the bolt-row end, $L_{eff,np}$";
+                    case ESingleRowPattern.Nc: return "the non-circular pattern, $L_{eff,nc}$";
+                    default: return "the bolt-row end, $L_{eff,nc,1}$";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effective length of an outer bolt-row next to a stiffener. The report names the
+        /// patterns that govern L_eff_1 and L_eff_2.
         /// </summary>
         /// <param name="m">The weld leg size in the web (Left of the column).</param>
         /// <param name="e">The edge distance (edge to the beam flang.</param>
@@ -107,6 +178,16 @@
         /// <returns></returns>
         public static double Get_L_eff_StiffRow(double m, double e, double m_2, double e_1, out double L_eff_1, out double L_eff_2, CCalcRess aCalcRess)
         {
+            ESingleRowPattern pattern_1, pattern_2;
+            return Get_L_eff_StiffRow(m, e, m_2, e_1, out L_eff_1, out L_eff_2, out pattern_1, out pattern_2, aCalcRess);
+        }
+
+        /// <summary>
+        /// Effective length of an outer bolt-row next to a stiffener, also giving the patterns
+        /// that govern L_eff_1 and L_eff_2.
+        /// </summary>
+        public static double Get_L_eff_StiffRow(double m, double e, double m_2, double e_1, out double L_eff_1, out double L_eff_2, out ESingleRowPattern pattern_1, out ESingleRowPattern pattern_2, CCalcRess aCalcRess)
+        {
             // The factor is looked up with m, m_2 and e in the c1, c2 and tf positions.
             double omega = InterpolateCachedFactor(m, m_2, e);
             double L_eff_cp = 2.0 * Math.PI * m;
@@ -117,16 +198,13 @@
             // e_1 + αm − (2m + 0.625e) (Table 6.5): m = 40, e = 30, e_1 = 50 and omega = 6 give 50 + 240 − (80 + 18.75) = 191.25.
             double L_eff_nc_1 = e_1 > NumericConstants.GetDouble(5776) ? e_1 + omega * m - (2 * m + 0.625 * e) : L_eff_nc;
 
-            L_eff_2 = Math.Min(L_eff_nc, L_eff_nc_1);
-
-            double[] L_effs = { L_eff_cp, L_eff_np, L_eff_2 };
-
-            // L_eff_2 is one of the candidates, so L_eff_1 can never exceed L_eff_2 and the
-            // following minimum always equals L_eff_1.
-            L_eff_1 = L_effs.Min();
-
-            // Both out values are assigned whether or not a report is passed.
-            double L_eff = Math.Min(L_eff_1, L_eff_2);
+            CSingleRowLengths lengths = new CSingleRowLengths(L_eff_cp, L_eff_np, L_eff_nc, L_eff_nc_1);
+
+            // All out values are assigned whether or not a report is passed.
+            L_eff_1 = lengths.L_eff_1;
+            L_eff_2 = lengths.L_eff_2;
+            pattern_1 = lengths.Pattern_1;
+            pattern_2 = lengths.Pattern_2;
 
             // Report lines are written only when a result collection is given; the returned value
             // is the same either way.
@@ -134,20 +212,15 @@
             {
                 aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("", "$\\omega$", omega, EUnit.None, "Outer bolt-row in flexion (disconnected stiffener):", "EN 1993 1-8 6.2.6.5", ""));
 
-                CCalcRes calcRes1 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("A", "A", L_eff_cp, EUnit.m, "For a circular pattern", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes3 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,np}", "L_{eff}", L_eff_np, EUnit.m, "For a non-circular pattern considering bolt-row end effector", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes2 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,nc}", "L_{eff}", L_eff_nc, EUnit.m, "For a non-circular pattern", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes4 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,nc,1}", "L_{eff}", L_eff_nc_1, EUnit.m, "For a non-circular pattern considering bolt-row end effect", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes5 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,cp}", "L_{eff,cp}", L_eff_1, EUnit.m, "Corresponds to value $Min(L_{effs})$", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes6 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,2}", "L_{eff}", L_eff_2, EUnit.m, "By imposition $L_{eff}$ would be 0", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes7 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("AL_{eff}", "AL_{eff}", L_eff, EUnit.m, "Corresponds to value $Min(L_{eff,cp}; L_{eff,2})$", "EN 1993 1-8 6.2.6", ""));
-            }
-
-            return L_eff;
-        }
-
-        /// <summary>
-        /// Effective length of a bolt-row that is not next to a stiffener.
+                lengths.Report(aCalcRess);
+            }
+
+            return lengths.L_eff;
+        }
+
+        /// <summary>
+        /// Effective length of a bolt-row that is not next to a stiffener. The report names the
+        /// patterns that govern L_eff_1 and L_eff_2.
         /// </summary>
         /// <param name="m">The weld leg size in the web (Left of the column).</param>
         /// <param name="e">The edge distance (edge to the beam flang.</param>
@@ -158,6 +231,16 @@
         /// <returns></returns>
         public static double Get_L_eff_OtherRow(double m, double e, double e_1, out double L_eff_1, out double L_eff_2, CCalcRess aCalcRess)
         {
+            ESingleRowPattern pattern_1, pattern_2;
+            return Get_L_eff_OtherRow(m, e, e_1, out L_eff_1, out L_eff_2, out pattern_1, out pattern_2, aCalcRess);
+        }
+
+        /// <summary>
+        /// Effective length of a bolt-row that is not next to a stiffener, also giving the
+        /// patterns that govern L_eff_1 and L_eff_2.
+        /// </summary>
+        public static double Get_L_eff_OtherRow(double m, double e, double e_1, out double L_eff_1, out double L_eff_2, out ESingleRowPattern pattern_1, out ESingleRowPattern pattern_2, CCalcRess aCalcRess)
+        {
             double L_eff_cp = 2 * Math.PI * m;
             double L_eff_np = e_1 > NumericConstants.GetDouble(5856) ? 1.25 * m + 0.625 * e_1 : L_eff_cp;
 
@@ -167,25 +250,17 @@
             // With m = 40, e = 30 and e_1 = 50, this gives 80 + 18.75 + 50 = 148.75.
             double L_eff_nc_1 = e_1 > NumericConstants.GetDouble(5896) ? 2 * m + 0.625 * e + e_1 : L_eff_nc;
 
-            L_eff_2 = Math.Min(L_eff_nc, L_eff_nc_1);
-
-            double[] L_effs = { L_eff_cp, L_eff_np, L_eff_2 };
-
-            L_eff_1 = L_effs.Min();
-
-            double L_eff = Math.Min(L_eff_1, L_eff_2);
+            CSingleRowLengths lengths = new CSingleRowLengths(L_eff_cp, L_eff_np, L_eff_nc, L_eff_nc_1);
+
+            L_eff_1 = lengths.L_eff_1;
+            L_eff_2 = lengths.L_eff_2;
+            pattern_1 = lengths.Pattern_1;
+            pattern_2 = lengths.Pattern_2;
 
             if (aCalcRess != null)
-            {
-                CCalcRes calcRes1 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("A", "A", L_eff_cp, EUnit.m, "For a circular pattern", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes3 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,np}", "L_{eff}", L_eff_np, EUnit.m, "For a non-circular pattern considering bolt-row end effector", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes2 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,nc}", "L_{eff}", L_eff_nc, EUnit.m, "For a non-circular pattern", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes4 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,nc,1}", "L_{eff}", L_eff_nc_1, EUnit.m, "For a non-circular pattern considering bolt-row end effect", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes5 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,cp}", "L_{eff,cp}", L_eff_1, EUnit.m, "Corresponds to value $Min(L_{effs})$", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes6 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("L_{eff,2}", "L_{eff}", L_eff_2, EUnit.m, "By imposition $L_{eff}$ would be 0", "EN 1993 1-8 6.2.6", ""));
-                CCalcRes calcRes7 = aCalcRess.AddRes(CCalcResFactory.SetupCalcRes("AL_{eff}", "AL_{eff}", L_eff, EUnit.m, "Corresponds to value $Min(L_{eff,cp}; L_{eff,2})$", "EN 1993 1-8 6.2.6", ""));
-            }
-            return L_eff;
+                lengths.Report(aCalcRess);
+
+            return lengths.L_eff;
         }
     }
 }
